The mouse test for the selection frame stops exactly at the frame's outline, but the selection handles are drawn starting five pixels outside it. A user who points at the outer part of a corner handle is therefore treated as being outside the selection.

Let the code that creates a selector rectangle state, at construction, an extra margin in screen pixels within which the mouse still counts as being on the frame. A negative margin must be refused. The centre square keeps its present size, and anyone who states no margin gets exactly today's answers.

IsInSelector takes the editor's mouse position and compares it with myMinRect and myMaxRect, inclusive on all four sides. A position on the outline counts as inside, and one pixel further out does not. That is precise for the rectangle itself, but it is a narrow target for a hand on a mouse, and the class gives its creator no way to ask for anything wider.

The drawing side makes the gap visible. SelectorDrawing places the corner images at MinRect.X - 5 and MinRect.Y - 5 or the matching maximum corner, so a handle at the minimum corner begins five pixels outside the frame that the mouse test uses. The user sees a handle, points at its outer part, and the test answers no. SelectorRectPreparer branches on that negative answer and CursorLook asks the same question, so both probably treat the position as empty drawing area.

I want the margin to be an option chosen at construction, with zero as the value for anyone who does not ask. The existing one-argument constructor stays and passes zero on to a second constructor that takes the margin. Every present creator uses the one-argument form, so those lines still compile, and subtracting or adding zero leaves each comparison as it is. Making five pixels the fixed behaviour would be shorter, but it would quietly change when a click counts as inside the selection, and that decision belongs to the calling code.

The other obvious route is to grow the frame's corner points themselves. I reject it because those corners serve more than the mouse test: the handles are positioned from MinRect and MaxRect, so they would move outwards together with the margin and the gap would remain. Keeping the margin in its own field and applying it only inside the comparison separates what is drawn from what can be hit. It also means the margin is plain screen pixels, so it does not depend on the unit or factor of the file.

Take a frame from (90,40) to (120,100) and the mouse at (87,60). Today the first comparison is 87 >= 90, which fails, and the result is false. With a margin of 5 the bounds become 85 to 125 horizontally and 35 to 105 vertically, so the same position gives true. At (84,60) the answer is still false, because 84 is below 85. The widened bounds stay inclusive, so (85,35) is inside. With a margin of zero the position (87,60) gives false, just as before.

IsInCentreSelector should not take part. Its square matches the centre handle image, and a larger square would take space from the rest of the frame, which matters most when a side has only the minimum of 30 pixels. Its comment describes the check as the same inclusive test, though, and that would become misleading once the outer test knows a margin, so I reword it to say the margin is left out there. The header comment also gets a sentence about the option.

A negative margin would shrink the target below the visible frame, and a large enough one would leave no position that passes. Nothing in this feature calls for that, so the new constructor throws an ArgumentOutOfRangeException for values below zero, before any field is set. I write the exception with its full namespace, in the way the file already writes System.Drawing.Point, so no further using line is needed. A margin does not remove the need to call SetMinMaxRect first; without it the test would merely run around (0,0).

A test should pin down the outline and the first pixel beyond it with no margin, then the last accepted and first rejected pixel on each side with a margin of 5. It should also check that the centre square answers alike for both instances, that the corner points are equal, and that -1 is refused. If the option is later adopted by callers, CursorLook and SelectorRectPreparer should pass the same value; otherwise the cursor shape and the reaction to a click could disagree in the strip around the frame.

@@ -5,6 +5,8 @@
  * widened to 30 around its centre, and a 10-pixel square is derived around the frame's centre.
  * IsInSelector and IsInCentreSelector compare the editor's current mouse position against these
  * points, so SetMinMaxRect must run first; until then all four points are (0,0).
+ * An optional mouse margin, given to the constructor, lets IsInSelector also accept positions
+ * up to that many pixels outside the frame. It changes neither the points nor the centre square.
  */
 using System.Drawing;
 using RaldaVia.Editor.Settings;
@@ -40,11 +42,30 @@
         private CncEditor myCncEditor;
         private EditorSettings mySettings;
         /// <summary>
-        /// Konstruktor.
+        /// Width in screen pixels of the strip around the outer frame in which the mouse still
+        /// counts as inside; 0 ends the test at the frame itself.
+        /// </summary>
+        private int myMouseMargin;
+        /// <summary>
+        /// Konstruktor ohne Fangrand.
         /// </summary>
         /// <param name="aCncEditor">CncEditor.</param>
         public SelectorRect(CncEditor aCncEditor)
-        {
+            : this(aCncEditor, 0)
+        {
+        }
+        /// <summary>
+        /// Konstruktor mit Fangrand um den Selektier-Rahmen.
+        /// </summary>
+        /// <param name="aCncEditor">CncEditor.</param>
+        /// <param name="aMouseMargin">Fangrand in Bildschirm-Pixel, 0 oder grösser.</param>
+        public SelectorRect(CncEditor aCncEditor, int aMouseMargin)
+        {
+            if (aMouseMargin < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("aMouseMargin");
+            }
+            this.myMouseMargin = aMouseMargin;
             this.myCncEditor = aCncEditor;
             this.mySettings = this.myCncEditor.Settings;
         }
@@ -76,10 +97,13 @@
         public bool IsInSelector()
         {
             // The bounds are inclusive on all sides, so a mouse position exactly on the frame
-            // counts as inside.
+            // counts as inside. The margin moves each bound outwards for this test only.
+            // Example: frame (90,40) to (120,100) with margin 5 accepts (85,35) to (125,105).
             PointF aMouse = new Point(this.myCncEditor.Mouse.X, this.myCncEditor.Mouse.Y);
-            if (aMouse.X >= this.myMinRect.X && aMouse.Y >= this.myMinRect.Y &&
-                aMouse.X <= this.myMaxRect.X && aMouse.Y <= this.myMaxRect.Y)
+            if (aMouse.X >= this.myMinRect.X - this.myMouseMargin &&
+                aMouse.Y >= this.myMinRect.Y - this.myMouseMargin &&
+                aMouse.X <= this.myMaxRect.X + this.myMouseMargin &&
+                aMouse.Y <= this.myMaxRect.Y + this.myMouseMargin)
             {
                 return true;
             }
@@ -91,8 +115,9 @@
         /// <returns>Mouse befindet sich im Rahmen.</returns>
         public bool IsInCentreSelector()
         {
-            // Same inclusive test against the centre square, which matches the centre handle image
-            // drawn by SelectorDrawing.DrawPoints.
+            // Inclusive test against the centre square, which matches the centre handle image
+            // drawn by SelectorDrawing.DrawPoints. The mouse margin is left out here, so the
+            // square does not grow into the rest of the frame.
             PointF aMouse = new Point(this.myCncEditor.Mouse.X, this.myCncEditor.Mouse.Y);
             if (aMouse.X >= this.myCentreMinRect.X && aMouse.Y >= this.myCentreMinRect.Y &&
                 aMouse.X <= this.myCentreMaxRect.X && aMouse.Y <= this.myCentreMaxRect.Y)
